The select-all boxes above the live order, position and collateral transfer grids give no figure for how much is actually selected. Hovering over one of them should say how many of its countable rows are selected, and mention the live orders or selected transfers that cannot be cancelled. An empty grid should show no figure.

Cancelling selected transfers also silently drops the ones that cannot be cancelled. The prompts should say how many were left out, including when nothing remains to cancel. With none left out, the present wording stays. Users need this before they act on a bulk selection.

The recount methods already work out what a user wants to know and then throw it away. By the time each one reattaches its header box handlers, it holds the number of rows it looked at and the number selected. What survives is a checked state, a colour and a flag such as liveOrder_SelectedType or is_clat_AllSelected. None of these tells three selected rows from thirty.

The same loss is sharper in DoCancelAllCrtTransfer. A row enters canCancelTransfers only if it is non-null, selected and passes IsCanCancel, all tested in one condition. A row the user ticked that fails the last test is treated exactly like a row nobody ticked. The confirmation then gives only the size of the surviving list.

Take five visible transfers with three ticked, one of which fails IsCanCancel. Today the prompt says that 2 cancellable items were found, and the user has to notice that three were ticked. With the change, the prompt keeps that sentence and adds a second line saying that 1 more is ticked but cannot be cancelled and will not be processed. The header box for the same grid reads "已选 3 / 5 条担保品划转，其中 1 条不可撤销" on hover.

The second case is two ticked rows that both fail IsCanCancel. The list is empty, so today the message is "未找到可供撤销的担保品划转项。", which is also what someone who ticked nothing sees. These situations call for different reactions. The new message keeps that sentence and adds "已勾选的2条均不可撤销。" only when rows were ticked and left out.

For the place to show the figure, I choose the tool tip of the box that already summarises the grid. Writing the count into the box's caption would be more prominent, but the caption sits in a fixed layout and would probably be clipped or push its neighbours as the numbers grow. A separate label would need designer work outside this job. A tool tip takes no room, and setting it does not touch Checked, so it cannot start the select-all or invert logic.

The text is built in one small method, ShowSelectionTally, which takes the box, a name for the rows, the two counts and an optional remark. Three recounts need the same sentence, and separate copies of the format would soon drift apart. The recounts themselves stay as they are: I only read the counters they have filled, after their own writes to the box are finished. The checked states, colours and flags therefore come out as before.

The live order grid needs care over what the total means. Its recount works only on rows that can be cancelled, so checkedCount is smaller than the visible row count whenever finished orders are on screen. If I printed the visible count as the total, a box in its fully selected state could read as 4 of 10. So the total is the cancellable count, and the remainder, count minus checkedCount, becomes a remark. With ten visible rows, four of them cancellable and two ticked, the tip reads "已选 2 / 4 条可撤委托，另有 6 条不可撤".

Positions have no such split, so their tip is just selected over total, with no remark. I consider adding the market value of the selected positions, since that matters before a bulk close. I leave it out because the tip is written only when a recount runs, while a market value probably moves with every quote. An amount of money that is quietly out of date is worse than none.

The counts have a milder form of the same limit: they are as fresh as the last recount. That is also how fresh the box's checked state and colour are, so the tip never disagrees with the box it sits on. The order refresh code calls DoChangeOrderCKEStatus, and the position closing and quota transfer code call their own recounts, none of them passing arguments, so these callers pick up the tally without changing. The cancel prompts do not depend on the tip at all; they count from the rows at the moment of the click.

Empty grids are the case most easily missed. The position recount leaves early when rowCount is zero or less, after reattaching its handlers. If I wrote the tally only at the end of that method, closing the last position would leave "已选 1 / 1 条持仓" hanging on the box. The early exit therefore also calls the new method with zero counts, which empties the tip. Transfers have no early exit and reach the same clearing through a total of zero. So do live orders when none of the visible ones can be cancelled; the remark is dropped there too, because there is nothing to select.

In the cancel method I split the single condition in two. Null or unselected rows are passed over first, and then IsCanCancel decides between the list and a skipped counter. IsCanCancel is still asked only of non-null, selected rows, and the list fills in the same order with the same rows. The requests sent to the presenter are therefore those that would be sent today. Only the wording changes, and only when skippedCount is above zero.

For the transfer tip I use the same IsCanCancel test on the selected rows, so it follows the same rule as the prompt. The two can still differ if a transfer's state moves between the last recount and the click, and then the prompt is the one to trust. The extra pass over the rows is cheap next to the counting already done there, and keeping it apart leaves the existing counting untouched.

One thing still has to be checked: whether any of the three boxes is given a fixed tool tip in the designer. If so, the tally replaces it at the first recount, and that hint would need another home. I also assume that tool tips are not switched off for these controls, which is the library's default behaviour.

Tests should pin the texts against the counts. For live orders, that means a mix of cancellable and finished rows, plus a grid with only finished rows giving an empty tip. For positions, a tally followed by an emptied grid must leave no text, and the boxes must still react to clicks afterwards. For the cancel prompts there are four cases: nothing ticked and everything ticked cancellable, both with the present wording, then a mixture, and only uncancellable rows. The mixture should also confirm that one request goes out per cancellable row and none for the skipped ones.

@@ -2,7 +2,9 @@
  * Keeps the credit order form's multi-row check boxes in step with the row data behind several
  * grids, and handles a handful of its panel buttons. Row check edits and "select all" or "invert"
  * boxes set IsSelected on the bound rows. A recount method then sets the header box's checked
- * state and colour, and a selection flag, for that grid. Each recount detaches the header box
+ * state and colour, and a selection flag, for that grid. For live orders, positions and
+ * collateral transfers it also writes a selected/total tally to that box's tool tip.
+ * Each recount detaches the header box
  * handlers while it writes to them, then reattaches them, so its own writes do not start another
  * pass over the rows. The asset panel handlers show or hide groups of layout items and may save
  * the visible state to the credit user's custom config. Other buttons send cross-DLL messages or
@@ -195,6 +197,16 @@
 				liveOrder_SelectedType = "none";
 			}
 					
+			// The tally covers the same cancellable rows as the checks above; visible rows that
+			// cannot be cancelled are only mentioned in the remark.
+			int notCancellableCount = count - checkedCount;
+			string orderRemark = null;
+			if (notCancellableCount > 0)
+			{
+				orderRemark = string.Format("另有 {0} 条不可撤", notCancellableCount);
+			}
+			ShowSelectionTally(ck_Sel_All, "可撤委托", curSelectCount, checkedCount, orderRemark);
+
 			ck_Sel_All.CheckedChanged += Ck_Sel_All_CheckedChanged;
 			ck_Sel_FX.CheckedChanged += Ck_Sel_FX_CheckedChanged;
 		}
@@ -215,6 +227,8 @@
             // the boxes would stop reacting to clicks.
             if (rowCount <= 0)
             {
+                // Zero rows clears the tally left over from an earlier recount.
+                ShowSelectionTally(ck_CloseAll, "持仓", 0, 0, null);
                 ck_CloseAll.CheckedChanged += Ck_CloseAll_CheckedChanged;
                 ck_ClosePart.CheckedChanged += Ck_ClosePart_CheckedChanged;
                 return ;
@@ -263,6 +277,9 @@
 				this.is_position_AllSelected = false;
 			}
 
+			// Counts only: a market value here would go stale between recounts.
+			ShowSelectionTally(ck_CloseAll, "持仓", allSelectCount, checkedCount, null);
+
 			ck_CloseAll.CheckedChanged += Ck_CloseAll_CheckedChanged;
 			ck_ClosePart.CheckedChanged += Ck_ClosePart_CheckedChanged;
 		}
@@ -568,38 +585,98 @@
 				this.is_clat_AllSelected = false;
 			}
 
+			// Selected rows that fail IsCanCancel are the ones DoCancelAllCrtTransfer leaves out,
+			// so the remark announces them before the user starts a cancel.
+			int notCancellableCount = 0;
+			for (int i = 0; i < currentDatas.Count; i++)
+			{
+				if (currentDatas[i].IsSelected && !currentDatas[i].IsCanCancel())
+				{
+					notCancellableCount++;
+				}
+			}
+			string transferRemark = null;
+			if (notCancellableCount > 0)
+			{
+				transferRemark = string.Format("其中 {0} 条不可撤销", notCancellableCount);
+			}
+			ShowSelectionTally(ct_ce_collatr_selectAll, "担保品划转", curSelectCount, checkedCount, transferRemark);
+
 			ct_ce_collatr_selectAll.CheckedChanged += Ct_ce_collatr_selectAll_CheckedChanged;
 			ct_ce_collatr_selectFx.CheckedChanged += Ct_ce_collatr_selectFx_CheckedChanged;
 		}
 
 		/// <summary>
+		/// Writes the selected and total row counts of one grid to its header box's tool tip,
+		/// followed by the remark if there is one. With no rows to count the tool tip is emptied,
+		/// remark included.
+		/// </summary>
+		private void ShowSelectionTally(CheckEdit headerBox, string rowName, int selectedCount, int totalCount, string remark)
+		{
+			if (totalCount <= 0)
+			{
+				headerBox.ToolTip = string.Empty;
+				return;
+			}
+
+			string tally = string.Format("已选 {0} / {1} 条{2}", selectedCount, totalCount, rowName);
+			if (!string.IsNullOrEmpty(remark))
+			{
+				tally += "，" + remark;
+			}
+			headerBox.ToolTip = tally;
+		}
+
+		/// <summary>
 		/// Collects visible transfer rows that are selected and pass IsCanCancel, asks for
-		/// confirmation with their count, then sends one cancel request per row through the
-		/// presenter.
+		/// confirmation with their count and the count of selected rows left out, then sends one
+		/// cancel request per collected row through the presenter.
 		/// </summary>
 		private void DoCancelAllCrtTransfer()
 		{			
 			int rowCount = this.gridViewCrtRepayTransfer.RowCount;
 			var canCancelTransfers = new List<AppCreditTransferData>();
+			// Selected rows that cannot be cancelled; they are reported, not sent.
+			int skippedCount = 0;
 
 			for (int i = 0; i < rowCount; i++)
 			{
 				var item = (AppCreditTransferData)this.gridViewCrtRepayTransfer.GetRow(i);
 				// Null rows are skipped, so a missing row cannot stop the collection.
-				if (item != null && item.IsSelected && item.IsCanCancel())
+				if (item == null || !item.IsSelected)
+				{
+					continue;
+				}
+
+				if (item.IsCanCancel())
 				{
 					canCancelTransfers.Add(item);
+				}
+				else
+				{
+					skippedCount++;
 				}
 			}
 
 			// With nothing to cancel, a message box is shown and no request is sent.
 			if (canCancelTransfers.Count <= 0)
 			{
-				MessageBox.Show("未找到可供撤销的担保品划转项。");
+				string emptyText = "未找到可供撤销的担保品划转项。";
+				if (skippedCount > 0)
+				{
+					emptyText += string.Format("已勾选的{0}条均不可撤销。", skippedCount);
+				}
+				MessageBox.Show(emptyText);
 				return;
 			}
 
-			if (DialogResult.OK == MessageBox.Show(string.Format("共找到{0}条可撤销的担保品划转项，点击\"确定\"将执行撤销操作。", canCancelTransfers.Count),
+			string confirmText = string.Format("共找到{0}条可撤销的担保品划转项，点击\"确定\"将执行撤销操作。", canCancelTransfers.Count);
+			if (skippedCount > 0)
+			{
+				confirmText += Environment.NewLine + string.Format("另有{0}条已勾选但不可撤销，将不会处理。", skippedCount);
+			}
+
+			if (DialogResult.OK == MessageBox.Show(confirmText,
 				"撤销确认",
 				MessageBoxButtons.OKCancel,
 				MessageBoxIcon.Warning))
